Building the LSB tables asks reflection twice for every row. For each atom, `AtomName` calls `Enum.IsDefined` and `Enum.GetName` on both `tAtomValues` and `tAtomRegs`, so each row repeats the same slow metadata lookups. The full table is rebuilt every time one of the LSB reports runs, so this work happens again on every report. The reports should be built without these repeated lookups. The text must stay the same: every name, the combined "value/register" form, the column layout and the row order must match what is printed today.

`LsbTableText` loops over `_atoms` and calls `AtomName(a.Addr)` once per row. `AtomName` makes up to four reflection calls. It calls `Enum.IsDefined(tAtomValues, addr)` and then `Enum.GetName(tAtomValues, addr)`, and does the same for `tAtomRegs`. Each of these resolves the enum's names and values from metadata and boxes the address. With a few dozen atoms, one LSB report makes a few hundred such calls, and the answers never change for a given enum type. All three LSB reports go through this one loop. So does the variable report on the 2949, whose filter is evaluated on every atom.

The answer to "which name does this enum give this integer" depends only on the enum type. I want to compute it once per type and reuse it. I key a static `ConcurrentDictionary<Type, Dictionary<int, string>>` on the `Type` object, not on the instance or the derivate. The `tAtomValues` and `tAtomRegs` fields already choose the right enum for each derivate, so two devices of the same derivate share one table. A device that reports another derivate simply gets the other types' tables. `GetOrAdd` keeps this safe if reports are built on more than one thread. At worst a table is built more than once, with the same contents.

I build the table by walking `Enum.GetValues(t)`. I cast each boxed value with `(int)v`, as `ReportBitMasks` already does. That cast only works for int-backed enums, and `Enum.IsDefined(type, int)` already needs those, so nothing new is assumed. For each distinct integer I store `Enum.GetName(t, i)`, the same call `AtomName` makes today. So if an enum has aliases that share a value, the name chosen is exactly the one the present code prints. I keep only the first entry per integer so that duplicates in `GetValues` do not overwrite one another.

`AtomName(int)` keeps its signature, since other parts of the partial class may call it. It becomes a thin wrapper over a static overload that takes the two prepared dictionaries. The overload uses `TryGetValue`, which leaves the output `null` when the key is absent. That matches the present `IsDefined ? GetName : null` exactly, so the existing combining expression stays as it is. `LsbTableText` fetches both dictionaries once before its loop and calls the overload, so even the dictionary lookup happens once per table instead of once per row. I declare the out variables before use, not inline, to stay with the plainer style of the file.

I also considered caching the finished report strings. They depend on `_lsb`, `_atomUnit`, `_rsns` and `_regCache`, which change at run time, so that would risk stale output. Caching the name lookup carries no such risk. I leave `ReportRegisters` and `ReportBitMasks` alone. `Enum.Format` depends on the register value. `ReportBitMasks` prints the boxed enum itself, and redirecting it through a name table could change how aliased or combined values are written.

Two examples. Take an address defined in both enums under the same name. Today `n` and `r` are equal, and the row shows that single name. With the table both lookups return that same string, `r == n` holds, and the output is identical. Now take an address defined only in `tAtomRegs`. Today `n` is null and `r` is returned. With the table, `TryGetValue` on the values dictionary fails, `n` stays null, and again `r` is returned. An address in neither enum still yields `null`. The padded interpolation then prints blanks, as before.

Error behaviour stays close to today. A null enum type made `Enum.IsDefined` throw `ArgumentNullException`, and `GetOrAdd` with a null key throws the same exception type. A non-int underlying type would make the builder's cast throw an `InvalidCastException` instead of the argument error from `IsDefined`. The rest of the class already relies on int-backed enums, so this probably never happens. The change needs `System.Collections.Concurrent` and `System.Collections.Generic` imports.

A test should compare `ReportLSBs`, `ReportLSBsGeneric` and `ReportLSBsVariable` for a 2947 and a 2949 device against the text the current code produces. That pins the names, the combined `value/register` form, padding and order. A second device of the same derivate should give the same report text, which shows the shared table is reused correctly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -6,10 +8,31 @@
 {
     public partial class OBDEREN2947_8_9
     {
-        private string AtomName(int addr)
+        private static readonly ConcurrentDictionary<Type, Dictionary<int, string>> _enumNames =
+            new ConcurrentDictionary<Type, Dictionary<int, string>>();
+
+        private static Dictionary<int, string> EnumNames(Type t) => _enumNames.GetOrAdd(t, BuildEnumNames);
+
+        private static Dictionary<int, string> BuildEnumNames(Type t)
         {
-            var n = Enum.IsDefined(tAtomValues, addr) ? Enum.GetName(tAtomValues, addr) : null;
-            var r = Enum.IsDefined(tAtomRegs, addr) ? Enum.GetName(tAtomRegs, addr) : null;
+            var d = new Dictionary<int, string>();
+            foreach (var v in Enum.GetValues(t))
+            {
+                int i = (int)v;
+                if (!d.ContainsKey(i))
+                    d[i] = Enum.GetName(t, i);
+            }
+
+            return d;
+        }
+
+        private string AtomName(int addr) => AtomName(addr, EnumNames(tAtomValues), EnumNames(tAtomRegs));
+
+        private static string AtomName(int addr, Dictionary<int, string> values, Dictionary<int, string> regs)
+        {
+            string n, r;
+            values.TryGetValue(addr, out n);
+            regs.TryGetValue(addr, out r);
             return n == null ? r : r == null || r == n ? n : n + "/" + r;
         }
 
@@ -18,8 +41,10 @@
             var sb = new StringBuilder();
             sb.AppendLine($"{title} ({Derivate})");
             sb.AppendLine("Addr  Name                          Bytes Signed Frac  LSB           Unit");
+            var values = EnumNames(tAtomValues);
+            var regs = EnumNames(tAtomRegs);
             foreach (var a in _atoms.Where(which))
-                sb.AppendLine($"{a.Addr,4}  {AtomName(a.Addr),-30}{a.Size,5} {(a.Signed ? "yes" : "no"),-6}{a.FracBits,5}  {lsb(a),-14:G6}{unit(a)}");
+                sb.AppendLine($"{a.Addr,4}  {AtomName(a.Addr, values, regs),-30}{a.Size,5} {(a.Signed ? "yes" : "no"),-6}{a.FracBits,5}  {lsb(a),-14:G6}{unit(a)}");
             return sb.ToString();
         }
 
